The select-all box in the coupon picker does not follow the coupons on screen. Tick it on one page and move to the next, and it still looks ticked although nothing there is selected, so the next click only unticks it. It also stays ticked after one coupon on the page is deselected, and stays empty when every coupon is picked by hand.

The box should be ticked exactly when the page shown has coupons and all of them are selected, including when the dialog opens with preselected coupons. Selections on other pages must not be affected.

SelectAllChecked is a plain stored value today. Its setter saves the bool and raises the property change, and selectAllCommand reads it to decide whether to set or clear the flags in BindFavList. Information flows only from the box to the coupons. When the coupons change by another route, or BindFavList is replaced, the box keeps whatever it last held.

The clearest case is paging. Take ten unselected coupons and a page size of seven. Ticking the box on page 1 makes SelectAllChecked true and selects seven coupons. ShowPage for page 2 takes the first fourteen, skips seven and binds the remaining three, then writes totalPage "2" and currentPage "2". SelectAllChecked is still true over three unselected rows. Clicking the box presumably turns it false, so the command runs its clearing loop over flags that are already false, and the user needs a second click. With the new lines ShowPage ends by comparing the box with the three rows, sets it to false, and a single click selects them. Going back to page 1 ticks it again, because those seven are still selected.

The other case is a single coupon. With all seven selected on page 1, SelectFav flips one flag to false and the box stays true. Recomputing right after the flip turns it false, and flipping the coupon back turns it true again. When CurrentFavourable is null, SelectFav changes no flag, so there is nothing to recompute.

One simpler route is to reset the box to false on every page change. That fixes the move to page 2 but gets the return to page 1 wrong, where everything is still selected, and it does nothing for individual coupons. Making SelectAllChecked a computed getter is also tempting, but the command relies on the value the view has just written to learn what the user asked for, so the setter has to keep storing it. I therefore keep the property as it is and add one private method, UpdateSelectAllChecked, that derives the right value from BindFavList and assigns it when it differs.

An empty page needs care. All returns true for a sequence with no elements, so a member with no coupons would open the dialog with the box ticked. The method tests the count first and gives false there. For the same reason selectAllCommand calls it after its loop: ticking the box over an empty page would otherwise leave it ticked with nothing selected. On a page with coupons that last call finds the box already right and does nothing.

Writing the property from code brings a risk of its own. If the view runs the command from the checked and unchecked events instead of a click, setting the box to false because one coupon was deselected would run selectAllCommand and clear the other six. How the view is wired still has to be checked, but I would rather not depend on it. A private flag is true while UpdateSelectAllChecked assigns the property, and the command returns at once when it sees that flag. The assignment sits in a try/finally so that an exception from a binding cannot leave the command disabled.

okCommand needs a call too. When nothing is selected it sets the flag on CurrentFavourable directly, which does not go through SelectFav. I also know that the dialog's code-behind sets IsSelected to false on the current coupon itself, and that it calls okCommand directly. So I recompute after the fallback whether or not the fallback ran, which picks up both kinds of direct write before the checks that follow. If one of those checks keeps the dialog open, the box is correct.

One gap remains: code that writes IsSelected directly and calls nothing afterwards leaves the box out of date until the next page change, selection or confirmation. Listening to each coupon for changes would close it, but that depends on the coupon model raising notifications, which would have to be confirmed first, and it brings subscriptions to manage on every page change. I don't think that is worth it here.

In selectAllCommand the two branches run the same loop with opposite constants, so while adding the guard and the final call I assign SelectAllChecked straight to each item. The outcome for the coupons is unchanged, and it still touches only the current page. Existing names and signatures also stay, so callers need no change.

Tests should pin the following with ten coupons: select all on page 1 then page down gives false, and paging back up gives true; deselecting one of seven gives false and leaves the other six selected; selecting the last unselected one gives true. An empty list should give false, even after the select-all command runs. A list whose first page is already selected should start with the box ticked.

@@ -129,6 +129,15 @@
         /// 全选
         /// </summary>
         private bool m_SelectAllChecked;
+        /// <summary>
+        /// True while UpdateSelectAllChecked writes the property, so that selectAllCommand can tell
+        /// such a write from a choice made by the user.
+        /// </summary>
+        private bool m_IsUpdatingSelectAll;
+        /// <summary>
+        /// Shows whether every coupon on the current page is selected. The view writes it when the
+        /// user ticks the box; UpdateSelectAllChecked brings it back in line with the page.
+        /// </summary>
         public bool SelectAllChecked
         {
             get { return m_SelectAllChecked; }
@@ -191,6 +200,9 @@
                     CurrentFavourable.IsSelected = true;
                 }
             }
+            // The fallback above and the dialog itself write IsSelected directly, so the box is
+            // brought up to date here in case a check below keeps the dialog open.
+            UpdateSelectAllChecked();
             //判断读取设置的参数,卡券只能使用一张
             if (Program.systemParam.FavPayOneTimesOfBill == "1")
             {
@@ -270,26 +282,45 @@
             this.BindFavList = FavourableList.Take(number * (currentSize)).Skip(number * (currentSize - 1)).ToObservableCollection();
             totalPage = (pagesize).ToString();
             currentPage = (currentSize).ToString();
+            UpdateSelectAllChecked();
         }
         /// <summary>
         /// 全选
         /// </summary>
         public void selectAllCommand(object obj)
         {
+            if (m_IsUpdatingSelectAll)
+            {
+                return;
+            }
             // Acts only on the coupons of the current page; items on other pages keep their flags.
-            if (!SelectAllChecked)
-            {
-                foreach (var item in BindFavList)
-                {
-                    item.IsSelected = false;
-                }
-            }
-            else
-            {
-                foreach (var item in BindFavList)
-                {
-                    item.IsSelected = true;
-                }
+            foreach (var item in BindFavList)
+            {
+                item.IsSelected = SelectAllChecked;
+            }
+            // Unticks the box again when the page is empty.
+            UpdateSelectAllChecked();
+        }
+        /// <summary>
+        /// Sets SelectAllChecked to match the current page: true only when the page holds at least
+        /// one coupon and all of its coupons are selected.
+        /// </summary>
+        private void UpdateSelectAllChecked()
+        {
+            // All is true for an empty page, so the count is tested first.
+            bool allSelected = BindFavList.Count > 0 && BindFavList.All(t => t.IsSelected);
+            if (SelectAllChecked == allSelected)
+            {
+                return;
+            }
+            m_IsUpdatingSelectAll = true;
+            try
+            {
+                SelectAllChecked = allSelected;
+            }
+            finally
+            {
+                m_IsUpdatingSelectAll = false;
             }
         }
         #endregion
@@ -301,6 +332,7 @@
             if (CurrentFavourable != null)
             {
                 CurrentFavourable.IsSelected = !CurrentFavourable.IsSelected;
+                UpdateSelectAllChecked();
             }
         }
 
